When the player leaves the app in the middle of a run, by switching apps, taking a call or locking the screen, nothing pauses the game. On return the cars are still moving and the player can crash before getting their bearings. Leaving during the three-second resume countdown is no better: the countdown runs on real time, so it may finish while the player is away and the game is already running on return. A run that is going should open the pause menu when the app is left. This should be an inspector option that is on by default.

Today pausing is entirely manual. Pause sets IsPaused, opens the Pause section of the UI, sets Time.timeScale to 0 and shows the resume button. UnPause starts UnPauseRoutine, which keeps timeScale at 0, shows the counter and overlay, and counts three seconds against Time.realtimeSinceStartup before setting timeScale back to 1. GeneralUnpause does the same countdown for KeepPlaying after a continue. No part of the manager reacts to the application losing focus or being suspended, so a run that is going stays at timeScale 1 the whole time.

That leaves two bad cases. In the first, the run is simply going and the player leaves. When they come back, the game picks up where it stopped with obstacles and cars moving. In the second, the player leaves during a resume countdown. The loop compares Time.realtimeSinceStartup with pauseEndTime, and that clock probably keeps counting while the app is in the background. On return, the loop's next check may find more than three seconds gone, set timeScale to 1 and open the Play UI straight away. The player then gets no countdown at all.

Unity already gives a MonoBehaviour the hooks for this. OnApplicationPause(true) arrives when a mobile app is suspended, and OnApplicationFocus(false) arrives when a window or app loses focus. I will handle both and send them to one private method. Only the "leaving" direction matters, so OnApplicationPause acts on true and OnApplicationFocus acts on false. The returning calls do nothing. Otherwise a player who returns would fall straight into a countdown without choosing to resume.

The method decides whether to pause at all. It does nothing unless the new public option pauseOnFocusLoss is set and GameRunning is true. GameRunning is false on the crash screens and before a run starts, and those screens wait for input anyway, so there is nothing to freeze there. If the game is already sitting in the pause menu, with IsPaused true and no countdown running, it also does nothing. Otherwise it calls Pause, so the player comes back to the same menu and resume button a manual pause gives.

The second case needs the countdown coroutine to be stoppable. The class already declares a private IEnumerator pauseRoutine, but nothing in the file assigns it. I will use that field for the countdown that is running now. UnPause and GeneralUnpause will store their routine in it before starting it. Both routines clear it once they have set timeScale back to 1 and IsPaused to false. A small StopPauseRoutine helper stops the stored coroutine and nulls the field. With that, "IsPaused and pauseRoutine is null" means "in the pause menu", and "pauseRoutine is not null" means "counting down".

I could instead leave the countdown alone and only pause when it is not running. That would keep the countdown finishing in the background. I could also make the countdown track elapsed time frame by frame with unscaledDeltaTime. That keeps the countdown alive across a suspension but still resumes without the player asking. Sending the player back to the pause menu is the simpler and more predictable result. They then start a fresh countdown with the resume button, through UnPause.

Pause itself will call StopPauseRoutine first. Stopping a countdown halfway would otherwise leave its overlay on screen, because only the end of the routine turns unPauseOverlay off. So Pause will also hide unPauseOverlay next to the counter it already hides. For a normal pause from the menu button the overlay is already off, so that line changes nothing the player sees. UnPause and GeneralUnpause will also stop any countdown already stored before starting theirs. Two countdowns running at once would fight over timeScale and the counter text, and one would leave pauseRoutine pointing at the wrong routine.

KeepPlaying is worth tracing. It sets GameRunning to true and then calls GeneralUnpause, so during that countdown GameRunning is true, IsPaused is true and pauseRoutine is the general routine. If the app is left then, the new method sees a countdown running and calls Pause. Pause stops the routine, hides the counter and overlay, keeps timeScale at 0 and shows the resume button. On return the player presses resume and UnPause runs the normal countdown. Both routines finish with the Play UI open and timeScale at 1.

Here is an example. A run is going with a score of 4200, and the player locks the phone. Today OnApplicationPause(true) has no handler, timeScale stays 1, and on unlock the cars keep coming. Afterwards, GameRunning is true, IsPaused is false and pauseRoutine is null, so Pause runs. timeScale becomes 0 and the Pause UI opens. Unlocking the phone sends OnApplicationPause(false), which is ignored, so the game waits for the resume button.

A second example. The player presses resume and leaves the app one second into the countdown. Today the loop keeps comparing real time, so coming back five seconds later gives 1 + 5 = 6 seconds, past the limit of 3; the game resumes at once. Afterwards, pauseRoutine is not null, so the coroutine is stopped and Pause shows the menu again with the counter and overlay hidden.

Some edge cases remain. OnApplicationFocus(false) and OnApplicationPause(true) often both arrive for one suspension on mobile. The first call pauses. The second finds IsPaused true and pauseRoutine null and does nothing, so Pause does not run twice. Focus events can arrive before Start, but GameRunning is false then, so nothing touches the UI. StartTutorial sets GameRunning to true, so a tutorial run also pauses when the app is left. That is probably what the player wants, but the tutorial overlay still has to be checked alongside the pause menu. Setting pauseOnFocusLoss to false in the inspector brings back today's behaviour when the app is left.

A play-mode test should pin down several things. Sending OnApplicationPause(true) during a run sets IsPaused and a timeScale of 0. The same message on a crash screen changes nothing. A second message while paused leaves the state as it is. Losing focus during UnPauseRoutine or GeneralUnpauseRoutine leaves the counter and overlay hidden and the resume button shown. OnApplicationFocus(true) never resumes anything. The file's header comment on pausing will get one more sentence so it still describes the pause flow fully.

@@ -5,7 +5,8 @@
  * and IsPaused are shared with UI, ad and powerup code through the static instance. A run goes
  * from StartGame to CollisionDetected, then either KeepPlaying, which resumes after a three-second
  * countdown, or ShowRunReport, which raises the static GameEnd. RunEnd then saves data and can
- * start the next run. Pauses freeze Time.timeScale and count down on real time.
+ * start the next run. Pauses freeze Time.timeScale and count down on real time. When
+ * pauseOnFocusLoss is set, a running game pauses itself as the application is left.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,12 @@
 
     public bool useColors = true;
 
+    /// <summary>
+    /// When set, a running game pauses itself as the application goes to the background or loses
+    /// focus, so the player comes back to the pause menu instead of a moving game.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
     public float scoreModifier = 1f;
 
     /// <summary>
@@ -145,6 +152,9 @@
 
     private EventManager em;
 
+    /// <summary>
+    /// The resume countdown that is running, if any, so a pause can stop it.
+    /// </summary>
     private IEnumerator pauseRoutine;
 
     /// <summary>
@@ -672,8 +682,11 @@
 
     public void Pause()
     {
+        // A countdown cut short would leave its overlay up, so it is stopped and hidden here.
+        StopPauseRoutine();
         IsPaused = true;
         unpauseCounter.gameObject.SetActive(false);
+        unPauseOverlay.SetActive(false);
         UiManager.instance.OpenUi((int)UiManager.UiSection.Pause);
         // A timeScale of 0 stops deltaTime-driven movement, the run clock and WaitForSeconds.
         Time.timeScale = 0f;
@@ -682,7 +695,9 @@
 
     public void UnPause()
     {
-        StartCoroutine(UnPauseRoutine());
+        StopPauseRoutine();
+        pauseRoutine = UnPauseRoutine();
+        StartCoroutine(pauseRoutine);
     }
 
     private IEnumerator UnPauseRoutine()
@@ -709,11 +724,14 @@
         unPauseOverlay.SetActive(false);
         UiManager.instance.OpenUi((int)UiManager.UiSection.Play);
         IsPaused = false;
+        pauseRoutine = null;
     }
 
     public void GeneralUnpause()
     {
-        StartCoroutine(GeneralUnpauseRoutine());
+        StopPauseRoutine();
+        pauseRoutine = GeneralUnpauseRoutine();
+        StartCoroutine(pauseRoutine);
     }
 
     /// <summary>
@@ -742,6 +760,54 @@
         unpauseCounter.gameObject.SetActive(false);
         UiManager.instance.OpenUi((int)UiManager.UiSection.Play);
         IsPaused = false;
+        pauseRoutine = null;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only leaving the app pauses; coming back waits for the resume button.
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu for a running game when the application is left. A game already in
+    /// the pause menu is left alone, while one in the middle of a resume countdown goes back to
+    /// the menu, since the countdown runs on real time and would otherwise finish while the
+    /// player is away.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss || !GameRunning)
+        {
+            return;
+        }
+
+        if (IsPaused && pauseRoutine == null)
+        {
+            return;
+        }
+
+        Pause();
+    }
+
+    private void StopPauseRoutine()
+    {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
     }
 
     #endregion
